The tests for the inventory transaction lists and the master production schedule lists only ever ask for the whole of 2026. A look-up that ignored its dates, or treated a bound as exclusive, would still pass. Both kinds of list should also be checked over narrower periods, including periods that start or end on a row's own date, so that a broken date filter is caught.

In L043 the planner list and the sales list are both called with "2026-01-01" and "2026-12-31", and in L045 the inventory plan and the forecast are called with the same pair. The planner list is then expected to give orders 200, 100 and 102, and the plan to give planned inventory 10, 20 and 30. Nothing is left out because of its date, so these calls say nothing about whether the two date arguments have any effect.

The weakness shows when I imagine a manager that drops its upper date. Over the whole year it still returns 200, 100 and 102, and the present assertion holds. If I ask for "2026-01-01" to "2026-01-06" instead, the right answer is 200 and 100, because 102 is dated 2026-01-07. The faulty manager still returns all three and the check fails. The schedule behaves the same way: from "2026-01-06" to the end of the year only the later I2 row, with 30, should remain, whereas a look-up that ignores the lower date also returns 10 and 20.

I keep the whole-year calls, since the assertions after them depend on those rows, and add the narrower periods beside them in the same tests. Seeding rows from another year would also exercise the filter, but it would change data that the other expectations rest on, and it would not probe a bound that falls exactly on a row's date. The argument lists are long, so each list gets a small local function that takes only the first and last date and fixes the other ranges at the values already used. That way a different result can only come from the dates. The functions return order numbers, planned inventory or plan items as arrays, which keeps each expectation to one line.

The bounds matter most. I take them as inclusive, which is probably how these look-ups read all their ranges, though the managers' own queries are the place to confirm it. A period from "2026-01-06" to "2026-01-06" must return order 100 alone, and one from "2026-01-12" to "2026-01-12" must return the row with 30. An exclusive comparison on either side would empty both. A period between two schedule dates, "2026-01-06" to "2026-01-11", must return no plan row at all.

The two filtered lists need their own expectations. The sales list has nothing up to "2026-01-05", because order 200 is not a sales order, so that period must be empty even though the planner list has a row there. The forecast has nothing from "2026-01-06" onwards, because the later I2 row has no demand, while the inventory plan still shows that row. The expected order within a period follows the order already asserted for the whole year. I leave the queued look-ups on the full year, so the date checks cover only the direct list calls.

@@ -248,6 +248,20 @@
     var planned = All<P043::InventoryTransactionsByItem>(manager.ListForPlanner(0, 9, 0, 999, 0, 99, "2026-01-01", "2026-12-31", 0, 99, 0, 9, "", "ZZ", "", "ZZ", "", "ZZ", 0, 9, 0, 9));
     var sales = All<P043::InventoryTransactionsByItem>(manager.ListSalesOrdersForOP(0, 999, 0, 99, "2026-01-01", "2026-12-31", 0, 99, 0, 9, "", "ZZ", "", "ZZ", "", "ZZ", 0, 9, 0, 9));
 
+    // Both lists over shorter periods, with every other range as above. Order 200 is dated
+    // 2026-01-05, order 100 is dated 2026-01-06 and order 102 is dated 2026-01-07, and both bounds
+    // are inclusive. Order 200 is not a sales order, so the sales list is empty up to its date.
+    int[] plannedBetween(string first, string last) =>
+      All<P043::InventoryTransactionsByItem>(manager.ListForPlanner(0, 9, 0, 999, 0, 99, first, last, 0, 99, 0, 9, "", "ZZ", "", "ZZ", "", "ZZ", 0, 9, 0, 9)).Select(t => t.getOrderNumber()).ToArray();
+    int[] salesBetween(string first, string last) =>
+      All<P043::InventoryTransactionsByItem>(manager.ListSalesOrdersForOP(0, 999, 0, 99, first, last, 0, 99, 0, 9, "", "ZZ", "", "ZZ", "", "ZZ", 0, 9, 0, 9)).Select(t => t.getOrderNumber()).ToArray();
+    Assert.Equal(new[] { 200, 100 }, plannedBetween("2026-01-01", "2026-01-06"));
+    Assert.Equal(new[] { 100, 102 }, plannedBetween("2026-01-06", "2026-12-31"));
+    Assert.Equal(new[] { 100 }, plannedBetween("2026-01-06", "2026-01-06"));
+    Assert.Equal(new[] { 100 }, salesBetween("2026-01-01", "2026-01-06"));
+    Assert.Equal(new[] { 102 }, salesBetween("2026-01-07", "2026-12-31"));
+    Assert.Empty(salesBetween("2026-01-01", "2026-01-05"));
+
     // Order 101, with quantity 0, is absent; the other three come back in the order of their trdt
     // and trtm, which here is also the order they were inserted.
     Assert.Equal(new[] { 200, 100, 102 }, planned.Select(t => t.getOrderNumber()));
@@ -363,6 +377,20 @@
 
     var plan = All<P045::MasterProductionSchedule>(manager.ListInventoryPlanForPlanner("PL1", "PL1", 0, 9, "", "ZZ", "", "ZZ", "2026-01-01", "2026-12-31"));
     var forecast = All<P045::MasterProductionSchedule>(manager.ListForecastForPlanner("PL1", "PL1", 0, 9, "", "ZZ", "", "ZZ", "2026-01-01", "2026-12-31"));
+
+    // Both lists over shorter periods, with every other range as above. I1 and the first I2 row
+    // are dated 2026-01-05 and the later I2 row, which has no demand, is dated 2026-01-12; both
+    // bounds are inclusive.
+    double[] inventoryBetween(string first, string last) =>
+      All<P045::MasterProductionSchedule>(manager.ListInventoryPlanForPlanner("PL1", "PL1", 0, 9, "", "ZZ", "", "ZZ", first, last)).Select(p => p.getPlannedInventory()).ToArray();
+    string[] forecastBetween(string first, string last) =>
+      All<P045::MasterProductionSchedule>(manager.ListForecastForPlanner("PL1", "PL1", 0, 9, "", "ZZ", "", "ZZ", first, last)).Select(p => p.getPlanItem()).ToArray();
+    Assert.Equal(new[] { 10.0, 20.0 }, inventoryBetween("2026-01-01", "2026-01-05"));
+    Assert.Equal(new[] { 30.0 }, inventoryBetween("2026-01-06", "2026-12-31"));
+    Assert.Equal(new[] { 30.0 }, inventoryBetween("2026-01-12", "2026-01-12"));
+    Assert.Empty(inventoryBetween("2026-01-06", "2026-01-11"));
+    Assert.Equal(new[] { "I1", "I2" }, forecastBetween("2026-01-01", "2026-01-05"));
+    Assert.Empty(forecastBetween("2026-01-06", "2026-12-31"));
 
     // The level 0 row for I3 is absent, although the level range is 0 to 9.
     Assert.Equal(new[] { "I1", "I2", "I2" }, plan.Select(p => p.getPlanItem()));
